The weather pick for a month ignores the configured snow probability. Snow simply gets whatever the other six values leave below 1. If a summer month's values add up to slightly less than 1, it can snow there even with snow set to 0. If the values add up to more than 1, the types late in the order come up too rarely or never. Each type should appear in proportion to its configured value for the month, and a type set to 0 should not appear while another has a positive value. Months that already add up to 1 should keep their distribution.

GetWeatherForMonth draws a number from 0 to 1 and compares it with running sums of the per-month arrays in enum order. Snow is the final else, and the comment there says outright that SnowProbabilitiesPerMonth is never read. The field is public on the asset, so a designer can fill it in, and nothing they type there has any effect.

The cause is the fixed upper bound of the draw. A range of 0 to 1 is only right when the seven values of a month add up to exactly 1, and nothing in the method makes sure of that. Any shortfall goes to Snow, and any excess cuts off the end of the order. Both failures are silent: the method still returns a valid WeatherType, and a match ends up with weather the data never asked for. As far as I know the program, the match view stores this result as the weather of the match day, so a wrong pick is something the player sees.

Take a summer month with Hot 0.3, Bright 0.3, Clear 0.2, Cloudy 0.05, Rain 0.05, and 0 for Sleet and Snow. The total is 0.9. A draw of 0.95 today lies above every running sum and gives Snow, although Snow is 0. If the draw runs up to 0.9 instead, the same relative position is 0.855. That is past the Cloudy sum of 0.85 and below the Rain sum of 0.9, so the result is Rain, and Snow has no share at all.

The opposite case is a winter month with Hot 0, Bright 0.1, Clear 0.2, Cloudy 0.3, Rain 0.2, Sleet 0.2 and Snow 0.5. The first six already reach about 1, so today Snow is practically unreachable despite having the largest value. At nine tenths of the range the present draw is 0.9 and gives Sleet. With a total of 1.5 the same position is 1.35, beyond the Sleet sum, and gives Snow. Overall Snow then gets a third of the draws, which is what 0.5 out of 1.5 means.

So I want to draw between 0 and the month's own total, including the snow value. Scaling the draw leaves the comparisons alone and treats the values as relative weights. One alternative is to correct the arrays when the asset is edited, but that would rewrite designers' numbers behind their backs. Another is to compare against the snow value explicitly and keep the draw at 0 to 1, but then a shortfall has no type to belong to. A month that adds up to 1 gets the same range as before, so its distribution stays as it is, apart from float rounding in the sum.

The upper bound needs care. The float overload of Random.Range can return its maximum, and a draw equal to the total is below none of the running sums. It would land in the Snow branch even where Snow is 0. I repeat the draw in that case. It is very rare, so the loop practically always runs once. Shrinking the bound slightly would also work, but it needs an arbitrary epsilon that fits no particular scale of values. The total has to be added in the same enum order as the running sums, so that with Snow at 0 the Sleet sum and the total agree and rounding opens no gap between them.

A month with all values at 0 has no proportions to follow. Today it yields Snow, and I keep that: the range collapses to 0, the draw is 0, and the repeat condition must not hold for a total of 0, otherwise the loop would never end. Negative values make no sense as weights, and I leave them without special treatment.

There is one consequence for the data. The total reads all seven arrays on every call, so a snow array with fewer than twelve entries, which does no harm today, now throws for the missing months. The comment on the month index already asks for twelve entries in each array, so this is the documented contract, but the existing asset should be checked for it. The comments on the draw, on the Snow branch and at the top have to change too, and the fields deserve a word that the values are relative.

A test should pin down that a month with Snow at 0 and a total of 0.9 never gives Snow over many seeded draws, that the winter month above gives Snow about a third of the time, that doubling every value keeps the proportions, and that an all-zero month returns Snow without hanging.

@@ -1,7 +1,8 @@
 /*
  * Picks a random weather type for a month from seven per-month probability arrays, one per
- * WeatherType. GetWeatherForMonth draws a single value and compares it with running sums of the
- * arrays in enum order. It returns the first type whose sum exceeds the draw.
+ * WeatherType. GetWeatherForMonth draws a value between 0 and the month's total over all seven
+ * arrays and compares it with running sums of the arrays in enum order. It returns the first type
+ * whose sum exceeds the draw, so only the proportions within a month matter.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
         Snow
     }
 
+    // Relative weights, one entry per month with January first. The seven values of a month do not
+    // have to add up to 1, only their proportions count. A value of 0 rules the type out for that
+    // month as long as another type has a value above 0.
     public float[] HotProbabilitiesPerMonth;
     public float[] BrigthProbabilitiesPerMonth;
     public float[] ClearProbabilitiesPerMonth;
@@ -28,7 +32,8 @@
     public float[] SnowProbabilitiesPerMonth;
 
 
-    //returns the weather for the given month
+    //returns the weather for the given month, each type with the share that its probability has in
+    //the sum of all seven for that month
     //
     //param 'month': January = 1 ... December = 12
     public WeatherType GetWeatherForMonth(int month)
@@ -37,9 +42,17 @@
         // Passing 0 or 13 indexes out of range and throws.
         month--;
 
-        // The float overload of Random.Range can return both 0 and 1, so a draw of exactly 1 falls
-        // through to Snow when the other sums stay at or below 1.
-        float randomValue = Random.Range(0f, 1f);
+        float total = GetProbabilitySumForMonth(month);
+
+        // The float overload of Random.Range can return its upper bound. Such a draw lies below none
+        // of the running sums and would end up as Snow even in a month without snow, so it is
+        // repeated. If all values are 0, the draw is always 0 and must not be repeated.
+        float randomValue;
+        do
+        {
+            randomValue = Random.Range(0f, total);
+        }
+        while (total > 0f && randomValue >= total);
 
         if (randomValue < HotProbabilitiesPerMonth[month])
         {
@@ -73,9 +86,25 @@
 
         else
         {
-            // SnowProbabilitiesPerMonth is never read here. Snow takes whatever share the other
-            // six values leave below 1.
+            // Reached when the draw lies within the share of SnowProbabilitiesPerMonth, or when all
+            // seven values of the month are 0.
             return WeatherType.Snow;
         }
     }
+
+    //returns the sum of the seven probabilities for the given month
+    //
+    //param 'monthIndex': January = 0 ... December = 11
+    private float GetProbabilitySumForMonth(int monthIndex)
+    {
+        // Adds in enum order like the running sums in GetWeatherForMonth, so that rounding cannot
+        // leave a gap between the last running sum and the total when Snow is 0.
+        return HotProbabilitiesPerMonth[monthIndex]
+            + BrigthProbabilitiesPerMonth[monthIndex]
+            + ClearProbabilitiesPerMonth[monthIndex]
+            + CloudyProbabilitiesPerMonth[monthIndex]
+            + RainProbabilitiesPerMonth[monthIndex]
+            + SleetProbabilitiesPerMonth[monthIndex]
+            + SnowProbabilitiesPerMonth[monthIndex];
+    }
 }
